The area-attack target selection repeats the same ally/enemy team comparison four times, split only by whether the spell ignores range. This makes the hit rule hard to read and easy to break when one copy is changed. The selection should read as a single rule with identical results.

In `allAttack`, each hero that has a `heroControl` passes through a nested tree. With `sven` set, it branches on `teamMate` and calls `takeSkillDamage` when the target's `Team` equals the owner's team, or when it differs. Without `sven`, it first requires `Vector3.Distance(tar, owner1) < range`, then repeats the same `teamMate` branch with the same two comparisons. So the full owner-versus-target team expression appears four times. The two arms differ only in whether the distance gate applies. There are also stray whitespace-only lines in the middle. Any future change to how "same team" is decided would have to be made in four places.

The rule can be stated plainly. A hero is hit when it is in range, or `sven` ignores range, and when "same team as owner" matches `teamMate`. I am pulling the team comparison into a small private helper next to `takeSkillDamage`, because it is what the skill damage path is about. In the loop I combine `sven || distance < range` with `sameTeamAsOwner(tar) == teamMate`. I keep `&&` with the range test first. That way, for non-`sven` spells, the owner's `heroControl` is still looked up only for heroes within range, as today. For `sven`, the distance is still never computed. The outer `teamMate || tar != owner1` guard and the `!dawtBool` destroy at the end stay as they are.

Example: `teamMate` false, `sven` false, `range` 5. An enemy 3 units from the owner is hit today through the `!=` branch. Under the new rule it is in range and `false == false`, so it is hit. An ally at 3 units is skipped today, and under the new rule `true == false` fails, so it is still skipped. An enemy at exactly 5 units fails `< range` in both versions. With `sven` and `teamMate` both true, every ally is healed or damaged regardless of distance, exactly as before.

A test should cover all four combinations of `sven` and `teamMate`, with heroes on both teams inside and outside `range`. It should check that the same set of heroes receives `DeductHealth` and `stunStart` as before. No callers touch `allAttack` or the new helper, so nothing else needs to change.

@@ -127,6 +127,10 @@
 		}
 	}
 
+	bool sameTeamAsOwner(GameObject tar){
+		return tar.GetComponent<heroControl>().Team == owner1.GetComponent<heroControl>().Team;
+	}
+
 	/// <summary>
 	/// The first tick fires at once and then every 0.5 s. With dawtCount 4, ticks land at 0, 0.5,
 	/// 1.0 and 1.5 s, and the last one destroys the object.
@@ -176,31 +180,9 @@
 		foreach(GameObject tar in targets){
 			if(teamMate || tar != owner1){
 				if(tar.GetComponent<heroControl>()){
-					if(sven){
-						if(teamMate){
-							if(tar.GetComponent<heroControl>().Team == owner1.GetComponent<heroControl>().Team){
-								takeSkillDamage(tar);
-							}
-						}else{
-							if(tar.GetComponent<heroControl>().Team != owner1.GetComponent<heroControl>().Team){
-								takeSkillDamage(tar);
-							}
-						}
-					}else{
-						if(Vector3.Distance(tar.transform.position,owner1.transform.position) < range){
-							
-							
-							if(teamMate){
-								if(tar.GetComponent<heroControl>().Team == owner1.GetComponent<heroControl>().Team){
-									takeSkillDamage(tar);
-								}
-							}else{
-								if(tar.GetComponent<heroControl>().Team != owner1.GetComponent<heroControl>().Team){
-									takeSkillDamage(tar);
-								}
-							}
-						}
-					
+					bool inRange = sven || Vector3.Distance(tar.transform.position,owner1.transform.position) < range;
+					if(inRange && sameTeamAsOwner(tar) == teamMate){
+						takeSkillDamage(tar);
 					}
 				}
 			}
